Gradient fills do not always get sound or matching resource entries. A linear gradient whose bounds have no extent along its direction gets a zero period and a meaningless phase. Linear fills that look the same get different names when the angle rounds up to 180 degrees or the phase rounds up to a whole period. Non-linear gradients centred at negative coordinates have that centre stored up to one unit too high. We want usable numbers for every gradient and one entry for equivalent linear ones. The resource names of the affected fills may change; all others should stay as they are.

WriteShapeGeometry turns a gradient into a handful of integers and builds a resource name from them. Those integers are the whole point: the entry is found again by name, so two fills share it only if they reduce to the same numbers. I find four places where the reduction goes wrong, and they all belong to that one step, so I treat them together.

The first is the order of folding and rounding the angle. The present code brings the angle into [0, 360), folds anything at 180 or more back by 180 while mirroring the stops, and only then rounds to a whole degree. The fold therefore tests a number that is not the one the key stores. An angle of 179.7 is below 180, so it is not folded, and it then rounds to 180, which is a value the fold is meant to rule out.

Compare that with 180.3. It folds to about 0.3, its stops are mirrored and it rounds to 0. Both fills are a gradient at 180 degrees once rounded, yet one is keyed as 180 with the original stops and the other as 0 with mirrored stops. The same happens at the other end: 359.7 folds to 179.7 with mirrored stops and ends at 180, while a plain 0 stays at 0 with its stops untouched.

Rounding first settles this. With RoundToWholeDegrees, 179.7 becomes 180, folds to 0 and gets mirrored stops, just like 180.3. An angle of 359.7 rounds to 360, wraps to 0 and is not folded at all, just like 0. Ordinary angles do not move: 250.6 gives 71 with mirrored stops either way, because taking off exactly 180 does not alter the fraction. A negative angle such as -110 still lands on 250 and then 70.

The alternative is to keep the order and add a special case after rounding for a result of 180. That would need a second mirroring of stops that may already be mirrored, which is harder to follow than asking the question once about the final number. The projection along the angle already uses the rounded value today, so the span is still measured in the direction the key records.

The second problem is the span itself. The corners of the bounds are projected along the angle, min and max are kept, and the period is twice the difference. For a zero-width rectangle with a horizontal gradient all four corners project to the same value. The period is then 0, and phase / period has no meaningful result; the remainder by zero already gives NaN, and casting NaN to int gives an unspecified number. That number goes straight into the name.

Testing for a difference of exactly zero is not enough. A flat rectangle with a gradient at 90 degrees probably projects to values that differ by a tiny trigonometric residue, and the period is stored in 4096ths, so such a residue also rounds to a period of 0. I therefore test the period as it would be stored. If it rounds to zero, max becomes min plus 1, which gives a period of 2, stored as 8192.

Take bounds at x 30 with width 0 and height 40, angle 0 and no rotation, and assume the projection at 0 degrees is simply x. Today min and max are both 30, the stored period is 0 and the phase is garbage. With the minimum span the period is 2, the phase is 30 folded into 2, which is 0, and the key holds 8192 and 0. One unit is arbitrary, but the shape has no extent in that direction, so no visible part of the ramp depends on it.

The measuring code currently holds two versions of the same loop: one over an array of corners that have been rotated back, and one written out by hand for the unrotated rectangle. The floor on the span has to apply to both, so I would rather have one path than add it below two copies. MeasureGradientSpan builds the corners once, rotates them only when the rotation exceeds 0.1 degrees in magnitude, and runs a single loop. The corners, their order and the threshold are the same, so a normal fill yields the same min and max.

The third problem is the phase, stored in 256ths of the period. The phase is folded into [0, period), but rounding can still push it to 256. With min -0.1 and max 49.9 the period is 100 and the phase 99.9, which scales to about 255.7 and rounds to 256. A fill shifted slightly, with min 0.1 and the same span, gives 0. A whole period is the same position as none, so taking the rounded value modulo 256 makes both 0. Values from 0 to 255 are unaffected.

The fourth is on the non-linear side. The centre is converted by adding 0.5 and casting, and a cast truncates toward zero. For positive values that is rounding; for negative ones it is not. A centre at exactly -10 becomes -9.5 and is stored as -9, and -1.2 becomes -0.7 and is stored as 0. Shapes that hang over the left or top edge can well have such a centre. RoundHalfUp takes the floor instead, so -10 stays -10 and -1.2 gives -1.

I use RoundHalfUp for the largest distance and the mean as well, since they sit in the same constructor call. Distances should never be negative, so they come out as before. Math.Round would look simpler, but it sends halves to the even neighbour, so a centre at 2.5 would move from 3 to 2 and rename fills that are fine today. Floor after adding 0.5 keeps every non-negative result.

Callers keep the same signature and still get back a string name. The markup code uses that returned value directly, and it has no reason to care that the name of an affected fill now differs. What I would still check is whatever reads the stored keys: it should treat the phase as repeating with the period. It probably does, because the phase is already folded by whole periods before it is stored.

Tests should pin the boundaries. Angles 179.7 and 180.3 over the same bounds and stops should give one name, and so should 359.7 and 0. A zero-width fill with a horizontal gradient should hold a period of 8192 and a phase within 0 to 255. Phases on either side of the period boundary should agree. A corner gradient starting at -10 should store -10. Alongside those, an ordinary fill, such as 250 degrees over a normal rectangle and a centre gradient at positive coordinates, should keep its present name.

@@ -5,7 +5,9 @@
  * textures and gradient fills, and record each one in a ResourceRegistry table, so repeated uses
  * of the same resource resolve to a single entry. The image helpers also keep, per name, the
  * largest pixel size any use needs. Gradient names are built from rounded angle, period, phase,
- * center and distance values, so fills that round to the same numbers share one entry.
+ * center and distance values, so fills that round to the same numbers share one entry. Linear
+ * angles are stored as 0 to 179 and phases as 0 to 255, so equivalent linear fills also round
+ * to the same numbers.
  */
 using Spire.Presentation.Collections;
 using Spire.Presentation.Converter.Entity;
@@ -205,9 +207,31 @@
     }
 
     /// <summary>
+    /// Rounds to the nearest integer, with halves going up. Unlike a cast after adding 0.5, this
+    /// also holds below zero: -10 stays -10 and -1.2 gives -1.
+    /// </summary>
+    private static int RoundHalfUp(double value)
+    {
+        return (int)Math.Floor(value + 0.5);
+    }
+
+    /// <summary>
+    /// Rounds an angle to whole degrees and brings it into the range 0 to 359. For example, 359.7
+    /// gives 0 and -110 gives 250.
+    /// </summary>
+    private static int RoundToWholeDegrees(float angle)
+    {
+        // The second % turns a value rounded up to 360 into 0. Both keep the sign of a negative
+        // angle.
+        int degrees = RoundHalfUp(angle % 360f) % 360;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    /// <summary>
     /// Accepts only gradient fills and throws InvalidOperationException for anything else. Linear
     /// gradients are keyed by angle, period and phase; every other gradient kind is keyed by
-    /// center, distances and aspect.
+    /// center, distances and aspect. Opposite linear directions share one angle, with the color
+    /// stops mirrored to match.
     /// </summary>
     private string WriteShapeGeometry(ShapeFill fill)
     {
@@ -220,19 +244,15 @@
         string fileName;
         if (fill.GradientKind() == BrushKind.Linear)
         {
-            // Brings the angle into the range [0, 360), since % keeps the sign of a negative
-            // angle.
-            angle %= 360f;
-            if (angle < 0f)
-            {
-                angle += 360f;
-            }
+            // Rounding comes before the fold, so the fold tests the very number the key stores.
+            // An angle of 179.7 counts as 180 here and ends up as 0.
+            int degrees = RoundToWholeDegrees(angle);
             // Angles of 180 or more are folded back by 180 degrees, and each stop position p
             // becomes 1-p, so the same gradient is described pointing the other way. For example,
             // 250 degrees becomes 70, and a stop at 0.2 moves to 0.8.
-            if (angle >= 180f)
-            {
-                angle -= 180f;
+            if (degrees >= 180)
+            {
+                degrees -= 180;
                 int count = stops.Count;
                 SortedList positions = new SortedList(count);
                 for (int i = 0; i < count; i++)
@@ -241,75 +261,9 @@
                 }
                 stops = positions;
             }
-            // Rounds to the nearest whole degree, so 70.6 becomes 71. The int cast later keeps
-            // this value.
-            angle = (int)(angle / 1f + 0.5f);
-            RectangleF rectangle = fill.Bounds();
-            float value;
             float min;
             float max;
-            // With a rotation beyond 0.1 degrees, the rectangle corners are first rotated back by
-            // the fill rotation around its center. Otherwise the four unrotated corners are
-            // projected directly. Either way, min and max bound the corners along the angle.
-            if (Math.Abs(fill.Rotation()) > 0.1)
-            {
-                PointF[] array = new PointF[]
-                {
-                    new PointF(rectangle.Left, rectangle.Top),
-                    new PointF(rectangle.Right, rectangle.Top),
-                    new PointF(rectangle.Right, rectangle.Bottom),
-                    new PointF(rectangle.Left, rectangle.Bottom)
-                };
-                Matrix matrix = new Matrix();
-                matrix.RotateAt(-fill.Rotation(), fill.Center());
-                matrix.TransformPoints(array);
-                value = ProjectAlongAngle(array[0].X, array[0].Y, angle);
-                min = max = value;
-                for (int i = 1; i < array.Length; i++)
-                {
-                    value = ProjectAlongAngle(array[i].X, array[i].Y, angle);
-                    if (min > value)
-                    {
-                        min = value;
-                    }
-                    if (max < value)
-                    {
-                        max = value;
-                    }
-                }
-            }
-            else
-            {
-                value = ProjectAlongAngle(rectangle.Left, rectangle.Top, angle);
-                min = max = value;
-                value = ProjectAlongAngle(rectangle.Right, rectangle.Top, angle);
-                if (min > value)
-                {
-                    min = value;
-                }
-                if (max < value)
-                {
-                    max = value;
-                }
-                value = ProjectAlongAngle(rectangle.Right, rectangle.Bottom, angle);
-                if (min > value)
-                {
-                    min = value;
-                }
-                if (max < value)
-                {
-                    max = value;
-                }
-                value = ProjectAlongAngle(rectangle.Left, rectangle.Bottom, angle);
-                if (min > value)
-                {
-                    min = value;
-                }
-                if (max < value)
-                {
-                    max = value;
-                }
-            }
+            MeasureGradientSpan(fill, degrees, out min, out max);
             // The period is twice the projected span, and the phase is min folded into [0,
             // period). For example, min -30 and max 20 give period 100 and phase 70. The key then
             // stores period*4096 rounded, 409600, and the phase in 256ths of the period, 179.
@@ -319,7 +273,10 @@
             {
                 phase += period;
             }
-            GradientKey gradientKey = new GradientKey((int)angle, stops, (int)Math.Round((double)(period * 4096f)), (int)Math.Round((double)(phase / period * 256f)));
+            // A phase just below the period rounds up to 256, a whole period, which is the same
+            // position as 0.
+            int phaseSteps = (int)Math.Round((double)(phase / period * 256f)) % 256;
+            GradientKey gradientKey = new GradientKey(degrees, stops, (int)Math.Round((double)(period * 4096f)), phaseSteps);
             fileName = string.Concat(new object[]
             {
                 AnimationEffectCollection.b("", 2),
@@ -427,9 +384,10 @@
             }
             pointCount = 4;
         }
-        // The center, largest distance and mean are each converted to int after adding 0.5, so
-        // nearby fills can produce the same GridSpec and name.
-        GridSpec gridSpec = new GridSpec(stops, (int)(centerX + 0.5), (int)(centerY + 0.5), (int)(maxDistance + 0.5), (int)(total / pointCount + 0.5), aspect);
+        // The center, largest distance and mean are each rounded to the nearest int, so nearby
+        // fills can produce the same GridSpec and name. The center may be negative when a shape
+        // reaches past the left or top edge.
+        GridSpec gridSpec = new GridSpec(stops, RoundHalfUp(centerX), RoundHalfUp(centerY), RoundHalfUp(maxDistance), RoundHalfUp(total / pointCount), aspect);
         fileName = string.Concat(new object[]
         {
             AnimationEffectCollection.b("", 2),
@@ -452,4 +410,42 @@
         }
         return fileName;
     }
+
+    /// <summary>
+    /// Projects the four corners of the fill bounds along the angle and returns the lowest and
+    /// highest result. The two always lie far enough apart to give a period above zero.
+    /// </summary>
+    private void MeasureGradientSpan(ShapeFill fill, float angle, out float min, out float max)
+    {
+        RectangleF rectangle = fill.Bounds();
+        PointF[] corners = new PointF[]
+        {
+            new PointF(rectangle.Left, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Bottom),
+            new PointF(rectangle.Left, rectangle.Bottom)
+        };
+        // With a rotation beyond 0.1 degrees, the corners are first rotated back by the fill
+        // rotation around its center.
+        if (Math.Abs(fill.Rotation()) > 0.1)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(-fill.Rotation(), fill.Center());
+            matrix.TransformPoints(corners);
+        }
+        min = max = ProjectAlongAngle(corners[0].X, corners[0].Y, angle);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            float value = ProjectAlongAngle(corners[i].X, corners[i].Y, angle);
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+        // Bounds without extent along the angle would store a period of 0 and leave the phase
+        // undefined. The test uses the stored 4096ths, so a tiny rounding residue counts as no
+        // extent too. Such a span becomes one unit long.
+        if (Math.Round((double)((max - min) * 2f * 4096f)) == 0.0)
+        {
+            max = min + 1f;
+        }
+    }
 }
